Calling Init again on a card feed that has already been used leaves the earlier tweens on the object. An unfinished fade or slide keeps running, its late end message changes isAlpha and isWait, and a half-slid position becomes the card's resting place. A repeated Init should give a clean start, with the card at its proper place. A first Init must behave as today.

Init calls AddComponent for TweenAlpha and TweenPosition every time it runs and overwrites m_Alpha and m_Pos with the new components. Nothing removes or stops the earlier pair, so the class merely loses its references to them. The header says that only Init clears isWait, which makes a second call the natural way to return a feed to its starting state, yet that call is only safe if nothing from the previous round is still alive.

If a fade is unfinished when Init runs again, the forgotten alpha tween goes on writing the card's alpha and eventually sends its message to OnAlphaTweenEnd. That sets isWait after Init has just cleared it, and clears isAlpha even if a newer fade has begun. CBUIFieldCard derives isDeadAnim from isAlpha, and isEntryAnim from isAlpha and isWait together, so a stale message can give its users a wrong answer. The position side has a second fault: pos is read from transform.localPosition at that instant, and both from and to are taken from it, even when the card is halfway through a slide.

I keep one tween of each type and add it only when the field is null. Init then configures the same component that was running, which stops it instead of leaving a rival behind. Destroying the old pair and adding a new one would be the other route, but Destroy takes effect only later in the frame, so both would exist for a while. Looking the tweens up with GetComponent could seize one that somebody placed on the object for another purpose, so the private fields are the safer record of what this class owns.

For the position, I use m_Pos.to when the existing tween is still enabled, because the end of the running slide is where the card belongs. Take a card that rests at x = 0 and is at x = -40 in mid-slide when Init runs. Today the new tween gets from and to at x = -40, while the old one carries on towards 0. With the new lines both values are x = 0 and the slide stops. If no slide is running, the current localPosition is still used, so a card that a caller has deliberately moved between two calls keeps its new place. Likewise, three calls to Init leave three tweens of each type today, and will leave one of each.

On a first call both fields are null, so the components are added and the current position is read exactly as before. The header comment needs to say that only the first Init adds components and what a later one does to a running animation. A test should call Init twice and count the components, call it during a fade and check that isWait stays false afterwards, and call it during a slide and after a finished one to pin down both sources of the position.

@@ -1,8 +1,10 @@
 /*
- * Fades a card in and out through TweenAlpha and TweenPosition components that Init adds to this
- * object. Init must run before StartAppear or StartHide. Each start sets isAlpha. When the alpha
- * tween finishes, its callWhenFinished message reaches OnAlphaTweenEnd, which clears isAlpha and
- * sets isWait; only Init clears isWait again.
+ * Fades a card in and out through TweenAlpha and TweenPosition components that the first Init adds
+ * to this object. Init must run before StartAppear or StartHide. Each start sets isAlpha. When the
+ * alpha tween finishes, its callWhenFinished message reaches OnAlphaTweenEnd, which clears isAlpha
+ * and sets isWait; only Init clears isWait again. A later Init reuses both tweens: it stops a fade
+ * or slide that is still running, so no end message arrives for it, and puts a card that was
+ * sliding at the end of its slide.
  */
 using UnityEngine;
 
@@ -43,7 +45,11 @@
 	/// <param name="isDefaultDraw">初期フェードの状態で最初に見えているかどうか.</param>
 	public void Init(bool isDefaultDraw = true)
 	{
-		m_Alpha = gameObject.AddComponent<TweenAlpha>();
+		// A second tween would leave the first one running beside it and sending its own end message.
+		if (m_Alpha == null)
+		{
+			m_Alpha = gameObject.AddComponent<TweenAlpha>();
+		}
 		// from and to are equal, so the first reset only fixes the starting visibility and shows
 		// no visible fade.
 		m_Alpha.from = isDefaultDraw ? 1f : 0f;
@@ -56,7 +62,16 @@
 		m_Alpha.callWhenFinished = "OnAlphaTweenEnd";
 
 		Vector3 pos = transform.localPosition;
-		m_Pos = gameObject.AddComponent<TweenPosition>();
+		if (m_Pos == null)
+		{
+			m_Pos = gameObject.AddComponent<TweenPosition>();
+		}
+		else if (m_Pos.enabled)
+		{
+			// The card is still sliding, so its resting place is the end of the slide and not
+			// the point it has reached so far.
+			pos = m_Pos.to;
+		}
 		m_Pos.enabled = false;
 		m_Pos.from = pos;
 		m_Pos.to = pos;
